When the pointer moves over an entry in the played-card history, the entry only tells its listeners and nothing about its own picture changes. With several entries in the history it is hard to see which one is being pointed at and which card the preview belongs to.

Make the entry under the pointer stand out by growing slightly and smoothly, then settle back to its normal size when the pointer leaves. An entry hidden while enlarged must come back at normal size. The amount and speed should be tunable in the inspector. Existing click, enter and exit notifications must keep working.

Today the item treats the pointer purely as something to forward. Awake adds an EventListener to the button's object, and its two handlers do nothing but invoke OnEnter and OnExit with the item. Neither handler touches m_illustration or m_border, so this code gives no response of its own. A button transition set up in the prefab could add something, but that would live outside this class and still has to be checked.

The need is clearer from how the history uses these events. It turns Maskable off for an item and then shows a preview of that item's card, and its exit handler turns Maskable back on. So a hovered entry is already allowed to draw beyond the scroll mask, which is exactly the room a slightly enlarged entry needs. Growth therefore fits the existing arrangement without asking anything new of the owner.

I considered tinting the border instead. Its sprite carries information through its artwork, and multiplying a highlight colour over it could muddy that. Scaling leaves the artwork alone. I also considered scaling the item's root transform, but the history places items through that RectTransform, and the display animation may well drive the root too. Scaling the two images the item already holds keeps the effect inside its own visuals.

The images may be siblings, or one may sit under the other. If I scaled both in the nested case, the inner one would be enlarged twice: with a factor of 1.1 it would end at 1.21. So each image is scaled only when it is not a child of the other, and a nested one simply inherits. I also record each image's local scale in Awake and multiply from that, because a prefab may not use a scale of one. An image resting at 0.5 goes to 0.55, not to 1.1.

For the motion I keep a progress value between 0 and 1 and move it towards its target in a coroutine. Take an image with a rest scale of 1, a hover factor of 1.1 and a duration of 0.1 seconds. Under the present handlers, entering leaves the scale at 1 for as long as the pointer stays. Under the new ones, a first step of 0.02 seconds brings progress to 0.2 and the scale to 1.02, and after 0.05 seconds it stands at 1.05. If the pointer leaves at that moment, the running coroutine is stopped and a new one starts from progress 0.5, so the image returns from 1.05 without jumping and takes only the remaining half of the duration.

Unscaled time suits this, since pointer feedback should not slow down or freeze with game time. The duration is a divisor, and a zero duration together with a zero frame time would give a value that is not a number, so the inspector range starts at 0.01. Both settings have defaults in the code, so existing prefabs pick up the effect without being opened.

Deactivation needs its own handling. Unity stops coroutines when the object goes inactive, and an inactive object does not receive the pointer exit, so an entry hidden at 1.1 would reappear at 1.1 and stay there. OnDisable stops the motion, clears the progress and restores the recorded scales. It deliberately does not raise OnExit: that would be a new notification for the history, possibly arriving while other objects are being torn down, and it is a separate question from the entry's size.

The existing notifications keep their arguments, and each is still raised once per pointer event, now just after the size change has begun. Two visual details remain. The history restores masking on exit, so an entry at the edge of the scroll area may be clipped while it shrinks, which lasts at most the short duration. And if the display animation's clip animates the scale of these same images, the animator would overwrite mine, because it is evaluated after coroutines resume in the frame; the prefab should be checked for that.

A play mode test should pin down that entering reaches exactly the rest scale times the factor, that leaving restores the rest scale, and that leaving halfway never jumps. It should cover sibling and nested images with a rest scale other than one. It should also deactivate an enlarged entry, reactivate it and expect the rest scale, and confirm that enter and exit each still notify once with the same item.

@@ -3,8 +3,10 @@
  * fight side and card type. Awake forwards button clicks and, through an EventListener added to
  * the button object, pointer enter and exit, each as an event that passes this item. Maskable lets
  * the owning history allow the illustration and border to draw outside the scroll mask.
+ * While the pointer is over the item, the illustration and border are smoothly enlarged.
  */
 using System;
+using System.Collections;
 using Pelnerix.Framework.Helpers.Extensions;
 using Assets.Code.Game.UI.Common;
 using UnityEngine;
@@ -23,10 +25,19 @@
     private Animator m_displayAnimator;
     [SerializeField]
     private Button m_button;
+    [SerializeField]
+    private float m_hoverScale = 1.1f;
+    [SerializeField, Range(0.01f, 1f)]
+    private float m_hoverDuration = 0.1f;
     #endregion
 
     #region Private attributes
     private CardInstance m_cardInstance;
+    private Vector3 m_illustrationRestScale;
+    private Vector3 m_borderRestScale;
+    // 0 is the rest size, 1 the full hover size.
+    private float m_hoverProgress;
+    private IEnumerator m_hoverRoutine;
     #endregion
 
     #region Public properties
@@ -52,12 +63,28 @@
 
     #region Unity Events
     void Awake() {
+        m_illustrationRestScale = m_illustration.transform.localScale;
+        m_borderRestScale = m_border.transform.localScale;
+
         m_button.onClick.AddListener(() => OnClick.SafeInvoke(this));
 
         var handler = m_button.gameObject.AddComponent<EventListener>();
 
-        handler.onPointerEnter += e => OnEnter.SafeInvoke(this);
-        handler.onPointerExit += e => OnExit.SafeInvoke(this);
+        handler.onPointerEnter += e => {
+            startHoverAnim(1);
+            OnEnter.SafeInvoke(this);
+        };
+        handler.onPointerExit += e => {
+            startHoverAnim(0);
+            OnExit.SafeInvoke(this);
+        };
+    }
+
+    void OnDisable() {
+        // An inactive item gets no pointer exit, so it would otherwise come back enlarged.
+        stopHoverAnim();
+        m_hoverProgress = 0;
+        applyHoverScale();
     }
     #endregion
 
@@ -78,4 +105,35 @@
 
         m_displayAnimator.Play("Display", 0, 1);
     }
+
+    private void startHoverAnim(float target) {
+        stopHoverAnim();
+        m_hoverRoutine = animateHover(target);
+        StartCoroutine(m_hoverRoutine);
+    }
+
+    private void stopHoverAnim() {
+        if (m_hoverRoutine != null)
+            StopCoroutine(m_hoverRoutine);
+
+        m_hoverRoutine = null;
+    }
+
+    private IEnumerator animateHover(float target) {
+        while (m_hoverProgress != target) {
+            m_hoverProgress = Mathf.MoveTowards(m_hoverProgress, target, Time.unscaledDeltaTime / m_hoverDuration);
+            applyHoverScale();
+            yield return null;
+        }
+    }
+
+    private void applyHoverScale() {
+        float scale = Mathf.Lerp(1, m_hoverScale, m_hoverProgress);
+
+        // An image nested in the other one already inherits its scale.
+        if (!m_illustration.transform.IsChildOf(m_border.transform))
+            m_illustration.transform.localScale = m_illustrationRestScale * scale;
+        if (!m_border.transform.IsChildOf(m_illustration.transform))
+            m_border.transform.localScale = m_borderRestScale * scale;
+    }
 }
